The receive animation on a present row advances by frame, so the fade and the height collapse run slower or faster with the frame rate. It also leaves the row broken if it never reaches its end, or if no finish callback is given. The row then stays marked as busy, and after an interrupted collapse it keeps a shrunken height beside a leftover blank row.

Make both steps take a fixed time. A row disabled midway should end idle, full height and transparent, without calling back. Overlapping receives should run once through and then call every callback. Rebinding mid-collapse must not change the row's normal height.

The fade and the collapse both derive their step from m_AnimSpeed, which is 8, by dividing the starting value by it and subtracting that amount once per frame. Nothing in those loops looks at time, so the length of the animation is a frame count. At 60 frames per second each part lasts about 0.13 seconds, at 30 it lasts about 0.27, and at 120 about 0.07. Only the 0.05 second pause after the fade is measured in real units.

The second weakness is how the animation ends. m_IsFadeIn goes false at the start of a fade and m_IsPress goes true at the start of the collapse, and the only code that puts them back is the delegate ReceiveAnimation wraps around onFinish. That delegate exists only when onFinish is not null. Since onFinish is an optional parameter, a call without it is legal, and it leaves the row reporting itself as busy after the animation has finished.

The same flags are stranded when the game object is deactivated, because Unity stops its coroutines at that point. If this happens during the collapse it costs more than the flags: the LayoutElement keeps whatever height it had reached, and the clone that fills the gap is a local variable of the dead coroutine, so nothing is left that could destroy it. It stays under the same parent as an invisible row that takes up space.

The damaged height can then become permanent. Both Clear and Init assign m_DefaultHeight from m_LayoutElement.minHeight, assuming that value is the resting height. Take a row of 120 that is deactivated after three steps of 15: it stands at 75, the clone at 45, and the next Init records 75 as the default. The same assumption fails when the finish callback itself rebinds the row, because that callback runs while the height is zero or below. The default becomes that value and the restore right after it writes it back.

For the timing I replace the divisor with a duration, m_ReceiveStepTime, set to 8.0f / 60.0f. I choose that value because it keeps today's look at 60 frames per second, which is probably what the animation was tuned at. If the game targets 30, the animation becomes twice as quick as players see it now, so the target rate still has to be checked. Changing the feel would then mean changing one number.

Each step interpolates from the starting value by elapsed time instead of subtracting repeatedly. With alpha 1 at 60 frames per second, four steps give 0.5 under both versions. At 30 frames per second, four steps still give 0.5 today, while the new fade is at or within rounding of zero by then. For the height, a row of 120 at 30 frames per second goes to 105 with a clone of 15 after the first step today, and to 90 with a clone of 30 afterwards. The two heights still add up to 120 in each case.

I use Time.deltaTime rather than the unscaled variant because the pause between the steps is a WaitForSeconds, which follows the time scale as well. A paused time scale already holds the animation at that pause, so a scaled clock keeps the whole sequence on one footing. A long frame simply moves the value further, and Mathf.Lerp clamps its factor, so neither alpha nor height can overshoot. A row that starts with alpha already at zero still skips the fade and goes straight to the pause.

For the cleanup, the simplest structure is a single coroutine. Today there are two nearly identical fades, and the single-receive one starts the collapse as another coroutine from inside a delegate. CoFadeContent even has a branch for isAllReceive that its only visible kind of call, from the single-receive path, never takes. With CoReceive doing the fade, the pause and then either the jump to SlideOutLoop or the collapse, one Coroutine handle covers the entire animation. I avoid nesting coroutines, because stopping an outer one is not a dependable way to stop an inner one.

The clone reference has to outlive the coroutine, so it becomes a field. Alongside it I keep m_IsHeightAnim, which says that the LayoutElement holds a passing height. m_IsPress cannot serve for that, since it must already be false when the finish callback runs, while the height is only restored afterwards. Init and Clear then refuse to record a height while m_IsHeightAnim is set, which closes both routes by which the default can be corrupted.

OnDisable is the right hook for interruption. It also runs when only the component is disabled, in which case Unity would let the coroutine carry on, so I stop it explicitly there. The row ends with its height restored, its clone destroyed, its flags idle and its alpha at zero, which matches what a completed single receive leaves. I deliberately do not invoke the finish callback: a deactivated row does not call back today, and doing so while a screen is being torn down could reach objects that are already gone.

Overlapping calls need a decision once there is only one handle. Today a second ReceiveAnimation runs its own fade against the same alpha, and both callbacks eventually fire. PresentBoxUICtrl passes a callback, and it may well count completions, so silently dropping the earlier one would be risky. Stopping the first run, restoring the height and joining its callback to the new one keeps every callback, in order, at the end of the second run. The second call's isAllReceive decides how that run ends.

I keep the order at the end of a normal collapse. The callback still runs before the height is restored and before alpha is forced to zero. Moving the callback last looks tidier, but PresentBoxUICtrl also sets canvas.alpha to 1.0f itself, and I would have to check when it does so before letting a value written in the callback survive. If the callback deactivates the row, OnDisable finds no running animation and returns, and the code after the callback still restores the height and destroys the clone.

I also considered replacing the clone with an empty object carrying a LayoutElement. It would be lighter, but the clone inherits every layout setting of the row, and an empty object would have to reproduce them for the list to keep its size. That is a separate question from timing and cleanup, so the clone stays. Its own copy of the new private fields starts empty, so its OnDisable does nothing when it is destroyed.

Tests should drive a row of height 120 at two different frame steps and check that the elapsed time to the callback agrees to within a frame or so. They should deactivate a row mid-collapse and check that the height is 120, alpha is 0, no clone remains and the callback has not run. Further cases are a receive with no callback that ends idle, two overlapping receives whose callbacks each run once, and an Init made from inside the finish callback after which the row still stands at 120.

@@ -4,7 +4,8 @@
  * given to Init. Clear blanks the row and swaps that callback for one that opens an error dialog.
  * Sliding in and out runs through Animator triggers, and the state is read back by name.
  * ReceiveAnimation fades the row and, for a single receive, shrinks its height beside a temporary
- * clone. m_IsNeedUpdate is cleared once the icon finishes loading and is set again whenever the
+ * clone. Both steps take a set time, and a row disabled midway gets its height and flags back.
+ * m_IsNeedUpdate is cleared once the icon finishes loading and is set again whenever the
  * row slides out or plays a receive animation.
  */
 using System;
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// Icon taken from SA.m_ItemIconPoolCtrl; it is kept across Init calls and only handed back in
-	/// CoPressContent.
+	/// CoReceive, when a single receive starts to collapse the row.
 	/// </summary>
 	private cItemIconController m_PoolIconCtrl;
 
@@ -64,22 +65,34 @@
 
 	/// <summary>
 	/// False while a receive fade runs, and m_IsPress is true while the height collapse runs; both
-	/// feed IsActive and are reset only by the wrapped finish callback in ReceiveAnimation.
+	/// feed IsActive and are reset by EndReceive, however the animation ends.
 	/// </summary>
 	private bool m_IsFadeIn = true;
 	private bool m_IsPress;
 
 	/// <summary>
-	/// Row height read from the LayoutElement in Init and Clear; CoPressContent restores it after
-	/// collapsing and uses it to size the clone.
+	/// The running receive animation and its finish callback; the coroutine is null when none runs.
+	/// </summary>
+	private Coroutine m_ReceiveCoroutine;
+	private Action m_OnReceiveFinish;
+
+	/// <summary>
+	/// True from the start of the collapse until RestoreHeight; meanwhile the LayoutElement holds a
+	/// passing height and m_AdjustTmpContent fills the gap in the list.
+	/// </summary>
+	private bool m_IsHeightAnim;
+	private GameObject m_AdjustTmpContent;
+
+	/// <summary>
+	/// Resting row height read from the LayoutElement in Init and Clear; RestoreHeight puts it back
+	/// after a collapse and CoReceive uses it to size the clone.
 	/// </summary>
 	private float m_DefaultHeight;
 
 	/// <summary>
-	/// Fade and collapse steps are the starting value divided by this, so each runs over about this
-	/// many frames.
-	/// </summary>
-	private float m_AnimSpeed = 8;
+	/// Seconds the fade takes, and the collapse after it; equal to eight frames at 60 per second.
+	/// </summary>
+	private float m_ReceiveStepTime = 8.0f / 60.0f;
 
 	private bool m_IsNeedUpdate = true;
 
@@ -128,6 +141,21 @@
 			StartCoroutine(SlideOut());
 			m_SlideOutRq = false;
 		}
+	}
+
+	/// <summary>
+	/// Deactivating the row kills its coroutines, so a receive cut off here is put into its end
+	/// state. Its finish callback is dropped, not called.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (m_ReceiveCoroutine == null)
+		{
+			return;
+		}
+
+		StopReceive();
+		canvas.alpha = 0.0f;
 	}
 
 	public void Clear()
@@ -164,7 +192,7 @@
 				false, true);
 		};
 
-		m_DefaultHeight = m_LayoutElement.minHeight;
+		ReadDefaultHeight();
 	}
 
 	public void Init(int mode, long presentid, string rewardtype, string rewardid, string title, string explain, long time, bool isHistory, Action<long> callback = null)
@@ -201,7 +229,7 @@
 			}
 		}
 
-		m_DefaultHeight = m_LayoutElement.minHeight;
+		ReadDefaultHeight();
 
 		m_Mode = mode;
 
@@ -449,99 +477,46 @@
 		SwitchItemIconActive(false);
 		m_IsNeedUpdate = true;
 
-		// With a null onFinish no wrapper is made, and the fade and press flags stay as the
-		// coroutines set them.
-		Action onFinishCallback = onFinish;
-		if (onFinish != null)
-		{
-			onFinishCallback = delegate
-			{
-				m_IsFadeIn = true;
-				m_IsPress = false;
-				onFinish();
-			};
-		}
-
-		// Receive-all only fades and jumps to SlideOutLoop; a single receive fades and then
-		// collapses the row's height.
+		// A receive started over a running one replaces it, and both callbacks run at its end.
+		if (m_ReceiveCoroutine != null)
+		{
+			onFinish = StopReceive() + onFinish;
+		}
+
+		m_OnReceiveFinish = onFinish;
+		m_ReceiveCoroutine = StartCoroutine(CoReceive(isAllReceive));
+	}
+
+	/// <summary>
+	/// Receive-all only fades and jumps to SlideOutLoop; a single receive fades and then collapses
+	/// the row's height. It is one coroutine so that stopping it stops the whole animation.
+	/// </summary>
+	private IEnumerator CoReceive(bool isAllReceive)
+	{
+		m_IsFadeIn = false;
+
+		// An alpha already at 0 skips the fade.
+		float startAlpha = canvas.alpha;
+		float elapsed = 0.0f;
+
+		while (canvas.alpha > 0.0f)
+		{
+			elapsed += Time.deltaTime;
+			canvas.alpha = Mathf.Lerp(startAlpha, 0.0f, elapsed / m_ReceiveStepTime);
+			yield return null;
+		}
+
+		yield return new WaitForSeconds(0.05f);
+
 		if (isAllReceive)
 		{
-			StartCoroutine(CoAllFadeContent(onFinishCallback));
-		}
-		else
-		{
-			StartCoroutine(CoFadeContent(isAllReceive, delegate
-			{
-				StartCoroutine(CoPressContent(onFinishCallback));
-			}));
-		}
-	}
-
-	private IEnumerator CoAllFadeContent(Action onFinish = null)
-	{
-		m_IsFadeIn = false;
-
-		// Step is the starting alpha over m_AnimSpeed: from 1 with speed 8, each frame subtracts
-		// 0.125 and reaches 0 on the eighth frame. An alpha already at 0 ends the loop on the
-		// first check.
-		float fadeSpeed = canvas.alpha / m_AnimSpeed;
-
-		while (true)
-		{
-			if (canvas.alpha <= 0.0f)
-			{
-				yield return new WaitForSeconds(0.05f);
-				// Playing the loop state directly leaves the row slid out without running the
-				// slide-out transition.
-				animator.Play("SlideOutLoop");
-
-				if (onFinish != null)
-				{
-					onFinish();
-				}
-
-				yield break;
-			}
-
-			float fadeValue = canvas.alpha - fadeSpeed;
-			canvas.alpha = fadeValue;
-			yield return null;
-		}
-	}
-
-	private IEnumerator CoFadeContent(bool isAllReceive, Action onFinish = null)
-	{
-		m_IsFadeIn = false;
-
-		float fadeSpeed = canvas.alpha / m_AnimSpeed;
-
-		while (true)
-		{
-			if (canvas.alpha <= 0.0f)
-			{
-				yield return new WaitForSeconds(0.05f);
-
-				if (isAllReceive)
-				{
-					canvas.alpha = 1.0f;
-				}
-
-				if (onFinish != null)
-				{
-					onFinish();
-				}
-
-				yield break;
-			}
-
-			float fadeValue = canvas.alpha - fadeSpeed;
-			canvas.alpha = fadeValue;
-			yield return null;
-		}
-	}
-
-	private IEnumerator CoPressContent(Action onFinish = null)
-	{
+			// Playing the loop state directly leaves the row slid out without running the
+			// slide-out transition.
+			animator.Play("SlideOutLoop");
+			FinishReceive();
+			yield break;
+		}
+
 		m_IsPress = true;
 
 		if (m_PoolIconCtrl != null)
@@ -553,6 +528,8 @@
 		// The clone goes last under the same parent, invisible and with zero min height, to take
 		// up the space this row gives up.
 		GameObject adjustTmpContent = GameObject.Instantiate(gameObject);
+		m_AdjustTmpContent = adjustTmpContent;
+		m_IsHeightAnim = true;
 		adjustTmpContent.transform.SetParent(transform.parent);
 		adjustTmpContent.transform.SetAsLastSibling();
 
@@ -560,29 +537,25 @@
 		LayoutElement adjustTmpContentLayout = adjustTmpContent.GetComponentInChildren<LayoutElement>();
 		adjustTmpContentLayout.minHeight = 0.0f;
 
-		// Each frame this row loses one step and the clone gets the rest of m_DefaultHeight, so
-		// their sum stays the same; with 120 and speed 8, after three frames the row is 75 and the
-		// clone 45.
-		float minHeightSpeed = m_LayoutElement.minHeight / m_AnimSpeed;
+		// The clone always gets the rest of m_DefaultHeight, so their sum stays the same; with 120,
+		// three eighths of the way through the row is 75 and the clone 45.
+		float startHeight = m_LayoutElement.minHeight;
+		elapsed = 0.0f;
 
 		while (true)
 		{
-			m_LayoutElement.minHeight = m_LayoutElement.minHeight - minHeightSpeed;
+			elapsed += Time.deltaTime;
+			m_LayoutElement.minHeight = Mathf.Lerp(startHeight, 0.0f, elapsed / m_ReceiveStepTime);
 			adjustTmpContentLayout.minHeight = m_DefaultHeight - m_LayoutElement.minHeight;
 
 			// onFinish runs before the height is restored and the clone destroyed, and the row
 			// ends with zero alpha until Init sets it to one.
 			if (m_LayoutElement.minHeight <= 0.0f)
 			{
-				if (onFinish != null)
-				{
-					onFinish();
-				}
+				FinishReceive();
 
 				//coの中でDestroyしてはいけない(されるとfinishが呼ばれない)
-				m_LayoutElement.minHeight = m_DefaultHeight;
-				GameObject.Destroy(adjustTmpContent);
-				adjustTmpContent = null;
+				RestoreHeight();
 
 				canvas.alpha = 0.0f;
 
@@ -590,6 +563,65 @@
 			}
 
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Marks the row idle again and hands back the finish callback, which may be null.
+	/// </summary>
+	private Action EndReceive()
+	{
+		Action onFinish = m_OnReceiveFinish;
+
+		m_OnReceiveFinish = null;
+		m_ReceiveCoroutine = null;
+		m_IsFadeIn = true;
+		m_IsPress = false;
+
+		return onFinish;
+	}
+
+	private void FinishReceive()
+	{
+		Action onFinish = EndReceive();
+
+		if (onFinish != null)
+		{
+			onFinish();
+		}
+	}
+
+	/// <summary>
+	/// Cuts off the running receive and returns its finish callback without calling it.
+	/// </summary>
+	private Action StopReceive()
+	{
+		// Disabling only this component does not stop its coroutines.
+		StopCoroutine(m_ReceiveCoroutine);
+		RestoreHeight();
+
+		return EndReceive();
+	}
+
+	private void RestoreHeight()
+	{
+		if (!m_IsHeightAnim)
+		{
+			return;
+		}
+
+		m_IsHeightAnim = false;
+		m_LayoutElement.minHeight = m_DefaultHeight;
+		GameObject.Destroy(m_AdjustTmpContent);
+		m_AdjustTmpContent = null;
+	}
+
+	private void ReadDefaultHeight()
+	{
+		// During a collapse the LayoutElement does not hold the resting height.
+		if (!m_IsHeightAnim)
+		{
+			m_DefaultHeight = m_LayoutElement.minHeight;
 		}
 	}
 
